Geometry slots can only be given an empty GCHandle today. The slot helpers can allocate a handle with no target, read its target back as a Geometry, and free it. Nothing in this set attaches a Geometry to a slot, or swaps one for another, so the read side always sees null unless some other code sets the target itself. Slot owners should be able to create a slot that already holds a given Geometry and to retarget a live slot. The handle value stored in native memory should stay the same when the target changes. A retarget should also hand back the Geometry it replaces.

The GCHandle slot helpers in this class form a small lifecycle. AllocGcHandleNull calls GCHandle.Alloc(null) and writes the resulting handle value into the slot's first 8 bytes. GetGeometryFromHandle turns those 8 bytes back into a GCHandle and casts its Target to Geometry. FreeGcHandle frees the handle and zeroes the slot. The doc on AllocGcHandleNull says GetGeometryFromHandle "returns null until a target is set", but none of these helpers can set one. The lifecycle is missing its middle step.

Here is what that means in practice. A slot goes through AllocGcHandleNull and then GetGeometryFromHandle, and the read returns null. The read keeps returning null for the life of the handle unless other code writes the target directly. Any owner that wants the slot to carry a real Geometry has to repeat the IntPtr-to-GCHandle conversion itself. That duplicates the 8-byte layout these helpers are meant to own.

I want three operations. The first allocates a slot with a Geometry target already in place. The second replaces the target of a slot that is already allocated. The third does the same replacement but returns the previous Geometry, so the caller can release or dispose the object it is dropping. Together they complete the allocate, read, set, free story that the doc comments already describe.

One alternative the code suggests is to retarget by freeing and re-allocating: call FreeGcHandle, then allocate again. I reject that. The slot lives in native storage, and its 8-byte value is probably what native code holds on to. Free-and-realloc gives the slot a new handle value and leaves a short window where the slot holds 0. Setting GCHandle.Target on the existing handle leaves the stored value exactly as it is and changes only what the handle refers to. GCHandle is a struct, but Target works through the underlying handle, so setting it on a local copy built from the slot's bytes takes effect for every copy.

Another option is a Geometry overload that shares the name of AllocGcHandleNull or AllocGcHandle. Other partial files of this class already define FreeGcHandle overloads over different slot types, which shows that short generic names are crowded here. I give the new helpers explicit names: AllocGcHandleWithGeometry, SetGeometryOnHandle and ExchangeGeometryOnHandle. That avoids any chance of colliding with an existing signature in a sibling file.

AllocGcHandleWithGeometry mirrors AllocGcHandleNull line for line, with the geometry passed to GCHandle.Alloc instead of null. It uses the same SecuritySafeCritical and DebuggerStepThrough attributes and the same write of handle.ToPointer() into the slot, and it returns the slot so the call can be chained. Passing null gives exactly what AllocGcHandleNull gives. Like AllocGcHandleNull, it writes the slot without reading what was there before. If the slot still holds a live handle, that handle is leaked, so the doc tells callers to run FreeGcHandle first. The handle is a normal handle, not a pinned one, so the Geometry is kept alive but may still move. I say that in the doc because someone reading "GCHandle" in interop code may assume pinning.

SetGeometryOnHandle reads the handle the same way GetGeometryFromHandle does and assigns the new target. A null argument clears the target, after which GetGeometryFromHandle returns null again. The parameter is typed as Geometry, so every target set through these helpers passes the cast in GetGeometryFromHandle. The InvalidCastException case documented there can then only come from targets set by other code.

ExchangeGeometryOnHandle reads and casts the old target before it assigns the new one. The order matters. If the old target is not a Geometry, the cast throws InvalidCastException and the slot is left untouched. It is never half-updated with the old object lost. It returns the old Geometry, which may be null.

Preconditions stay the same as for the existing read. The slot must hold a live handle value. A slot that FreeGcHandle has zeroed turns into a GCHandle from IntPtr.Zero, and the conversion throws InvalidOperationException. That is the same failure GetGeometryFromHandle already has on a zeroed slot. I add no zero check, because the task is about attaching geometry and not about hardening the reads. I document the precondition in the same words as GetGeometryFromHandle.

Example one. Today, AllocGcHandleNull(slot) followed by GetGeometryFromHandle(slot) gives null, and nothing in this class can change that. With the new helpers, AllocGcHandleNull(slot), then SetGeometryOnHandle(slot, g), then GetGeometryFromHandle(slot) gives g. The slot's 8 bytes are the same value before and after the set.

Example two. AllocGcHandleWithGeometry(slot, g1) writes a handle whose target is g1. ExchangeGeometryOnHandle(slot, g2) then returns g1, and GetGeometryFromHandle returns g2. A second ExchangeGeometryOnHandle(slot, null) returns g2 and leaves a null target. FreeGcHandle(slot) then frees the one handle and zeroes the slot, exactly as today.

Several comments need to change to match. The file header currently says slots "must be allocated before they are read and freed once". It should also say that a slot can be allocated with a target and retargeted while it is allocated. GetGeometryFromHandle names AllocGcHandleNull as the source of the live handle, and it now needs to name the new allocator as well. FreeGcHandle says to call it after the last GetGeometryFromHandle. That becomes the last read or retarget on the slot, and I add that freeing drops the handle's reference to its Geometry. AllocGcHandleNull's "until a target is set" now points at SetGeometryOnHandle.

Nothing existing changes behaviour. AllocGcHandleNull, GetGeometryFromHandle and FreeGcHandle keep their bodies and signatures, and the FreeGcHandle overloads in sibling files are unaffected.

A test should pin down four things. The slot value is unchanged across SetGeometryOnHandle. GetGeometryFromHandle reflects each set. ExchangeGeometryOnHandle returns the previous target, including null right after AllocGcHandleNull. AllocGcHandleWithGeometry with null behaves like AllocGcHandleNull. A fifth check covers ordering: a slot whose target was set by other code to a non-Geometry object makes ExchangeGeometryOnHandle throw InvalidCastException and still report that object afterwards through the raw handle.

@@ -5,7 +5,8 @@
  * whether it is shared, index elements, copy values and resize. Holder types are read and written
  * as one 8-byte pointer. Entity helpers run a 2d teardown (amvs) or a 3d teardown (angf) and then
  * free memory only when the flags ask for it. GCHandle slots link native storage to managed
- * Geometry objects and must be allocated before they are read and freed once.
+ * Geometry objects; a slot can be allocated empty or with a Geometry target and retargeted while
+ * it is allocated, and it must be allocated before it is read and freed once.
  */
 using System;
 using System.Diagnostics;
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// Takes the slot's first 8 bytes as a GCHandle value, so the slot must hold a live handle such
-	/// as the one AllocGcHandleNull stores, and FreeGcHandle must not have run on it yet. The
+	/// as the one AllocGcHandleNull or AllocGcHandleWithGeometry stores, and FreeGcHandle must not
+	/// have run on it yet. The
 	/// target is cast to Geometry: a null target returns null, and a target of another type throws
 	/// InvalidCastException.
 	/// </summary>
@@ -71,6 +73,33 @@
 	{
 		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
 		return (Teigha.GraphicsInterface.Geometry)handle.Target;
+	}
+
+	/// <summary>
+	/// Replaces the target of the live GCHandle stored in the slot. The slot's 8 bytes keep the same
+	/// handle value, so native code that holds that value sees the new Geometry through it. Passing
+	/// null clears the target, after which GetGeometryFromHandle returns null. The slot must hold a
+	/// live handle, as for GetGeometryFromHandle.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static void SetGeometryOnHandle(GeometrySlot* slot, Teigha.GraphicsInterface.Geometry geometry)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
+		handle.Target = geometry;
+	}
+
+	/// <summary>
+	/// Same as SetGeometryOnHandle, but returns the Geometry the handle referred to before, which
+	/// may be null. The previous target is cast before the new one is set, so a target of another
+	/// type throws InvalidCastException and leaves the slot unchanged.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static Teigha.GraphicsInterface.Geometry ExchangeGeometryOnHandle(GeometrySlot* slot, Teigha.GraphicsInterface.Geometry geometry)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
+		Teigha.GraphicsInterface.Geometry previous = (Teigha.GraphicsInterface.Geometry)handle.Target;
+		handle.Target = geometry;
+		return previous;
 	}
 
 	/// <summary>
@@ -508,7 +537,8 @@
 
 	/// <summary>
 	/// Frees the GCHandle stored in the slot, then zeroes the slot so the freed handle value is not
-	/// left behind. Call it once per handle, after the last GetGeometryFromHandle on that slot.
+	/// left behind. Call it once per handle, after the last GetGeometryFromHandle, SetGeometryOnHandle
+	/// or ExchangeGeometryOnHandle on that slot. Freeing drops the handle's reference to its target.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
@@ -521,14 +551,31 @@
 
 	/// <summary>
 	/// Allocates a normal GCHandle with a null target and writes its value into the slot.
-	/// GetGeometryFromHandle therefore returns null until a target is set, and the handle stays
-	/// allocated until FreeGcHandle runs.
+	/// GetGeometryFromHandle therefore returns null until SetGeometryOnHandle or
+	/// ExchangeGeometryOnHandle sets a target, and the handle stays allocated until FreeGcHandle
+	/// runs.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static GeometrySlot* AllocGcHandleNull(GeometrySlot* slot)
 	{
 		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
+		*(long*)slot = (long)handle.ToPointer();
+		return slot;
+	}
+
+	/// <summary>
+	/// Allocates a normal GCHandle whose target is geometry and writes its value into the slot, so
+	/// GetGeometryFromHandle returns geometry straight away. The handle keeps the Geometry alive but
+	/// does not pin it. A null geometry gives the same result as AllocGcHandleNull. Like
+	/// AllocGcHandleNull, it overwrites the slot without reading it, so a live handle already there
+	/// must be freed with FreeGcHandle first.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal unsafe static GeometrySlot* AllocGcHandleWithGeometry(GeometrySlot* slot, Teigha.GraphicsInterface.Geometry geometry)
+	{
+		IntPtr handle = (IntPtr)GCHandle.Alloc(geometry);
 		*(long*)slot = (long)handle.ToPointer();
 		return slot;
 	}
